Opening the flatness features page and saving it without touching anything can change the stored settings. A stored smoothness of 1.4 comes back as 1 and a profile width of 5 as 3, because the page saves the clamped numbers it shows. Limits, strip and range are also rebuilt from their text, so a missing value turns into a disabled one. Saving should leave alone every one of these settings whose shown value the user has not changed, on the defaults page too, including what it stores to the registry. Changed values, and boxes the user clears, must save as they do now.

The page has to squeeze stored values into controls that cannot always hold them. LoadProperties clamps smoothness to 0 through 1 and the width to 1 through 3, because NumericUpDown rejects anything outside its range. That is right for display. The trouble is that SaveProperties then copies the control values straight back, so a limitation of the display ends up as a change to the settings, although the user has changed nothing.

The text boxes have the same weakness in another form. Show turns both a null value and a disabled one into empty text, and Take turns text back into a value by parsing it, falling back to a new DynValueSettings holding NaN. A null limit therefore goes in as null and comes out as a disabled object. Even an ordinary value is replaced by whatever its copy form parses to. That is probably equal in most cases, but the page has no reason to depend on it for a box nobody has edited.

Two examples show the difference. With a stored smoothness of 1.4 and width of 5, the page shows 1 and 3, and an untouched save today writes 1 and 3. With the new lines, the save works out what 1.4 and 5 look like on the page, finds the controls still at 1 and 3, and leaves 1.4 and 5 in place. If the user picks a width of 2 instead, 2 differs from the shown 3 and is written, as it is today.

The rule I want is that a control still showing what the stored value looks like has not been edited. To apply it I need the load and the save to agree on what a value looks like, so the clamping moves into ShowSmoothness and ShowWidth, next to the existing Show for text. LoadProperties fills the controls through them and SaveProperties compares against them. Take receives the stored value and returns that same object when the box text equals Show of it; otherwise it parses exactly as before.

I considered widening the control ranges, but that would let users enter numbers the page deliberately keeps out. Remembering the loaded values in fields, or listening for change events, would also work, but both add state that has to be reset on each load. Events have a further trap: a NumericUpDown can commit typed text only when Value is read, so a flag checked before that read would miss the last entry. Comparing Value directly avoids this, since reading it commits the typed text first.

The comparison has one cost. If the stored smoothness is 1.4 and the user really wants 1, the page already shows 1, so stepping away and back within one visit looks like no edit and 1.4 stays. The user has to save a different number first and then set 1. I accept that, because silently altering settings on every plain save is the worse outcome, and the case only exists for stored values outside the control range.

Clearing a box still works. A limit with a value shows non-empty text, so empty text differs from it, goes to the parser and ends up disabled as now. An empty box over a null or already disabled value keeps what was stored. The defaults page goes through the same two numeric checks before SaveToRegistry, so it passes on an unedited out-of-range number instead of the clamped one. FlatnessView creates the page in both modes through the same constructor, which does not need to change.

A test should load and save settings with smoothness 1.4, width 5 and a null lower limit, and expect all three unchanged. It should then change the width to 2 and expect 2, and clear a box holding a number and expect a disabled value. The same numeric checks are worth repeating with the page in defaults mode. The comments that describe saving as a plain write-back, or every text as parsed again, have to be corrected as well.

@@ -2,7 +2,8 @@
  * A properties page for the flatness profile features, built as a table of rows docked at the top
  * with, on the per-view page, a coefficient grid filling the rest. LoadProperties fills the
  * controls from settings.features, clamping numbers to the control ranges and cloning the
- * coefficients. SaveProperties writes them back. On the defaults page only the shared options are
+ * coefficients. SaveProperties writes them back, but keeps a stored number, limit, strip or range
+ * value while its control still shows it unchanged. On the defaults page only the shared options are
  * shown and saved, and then stored to the registry. LoadProperties must precede SaveProperties on
  * the per-view page, because it creates the coefficient list.
  */
@@ -90,18 +91,32 @@
         /// </summary>
         private static string Show(DynValueSettings v) => v == null || v.IsDisabled() ? string.Empty : v.ToStringForCopy();
 
-        /// <summary>A number gives a static value, other text a channel id; empty text disables the value (NaN).</summary>
-        private static DynValueSettings Take(TextBox tb) => DynValueSettings.TryParseForPaste(tb.Text) ?? new DynValueSettings(double.NaN);
+        /// <summary>
+        /// The smoothness as the page shows it. NumericUpDown rejects values outside its Minimum
+        /// and Maximum, so a stored 1.4 shows as 1.
+        /// </summary>
+        private static decimal ShowSmoothness(float smoothness) => (decimal)System.Math.Max(0f, System.Math.Min(1f, smoothness));
+
+        /// <summary>
+        /// The profile width as the page shows it, clamped likewise: a stored 5 shows as 3.
+        /// </summary>
+        private static decimal ShowWidth(int width) => System.Math.Max(1, System.Math.Min(3, width));
+
+        /// <summary>
+        /// Text that still shows the stored value returns that value itself. Otherwise a number
+        /// gives a static value, other text a channel id; empty text disables the value (NaN).
+        /// </summary>
+        private static DynValueSettings Take(TextBox tb, DynValueSettings stored) =>
+            tb.Text == Show(stored)
+                ? stored
+                : DynValueSettings.TryParseForPaste(tb.Text) ?? new DynValueSettings(double.NaN);
 
         public void LoadProperties()
         {
             SettingsFeatures f = settings.features;
             cbPolynomial.Checked = f.isPolynomial;
-            // NumericUpDown rejects values outside its Minimum and Maximum, so stored values are
-            // clamped first. For example, a smoothness of 1.4 shows as 1 and a width of 5 shows as
-            // 3.
-            udSmoothness.Value = (decimal)System.Math.Max(0f, System.Math.Min(1f, f.smoothness));
-            udWidth.Value = System.Math.Max(1, System.Math.Min(3, f.profileWidth));
+            udSmoothness.Value = ShowSmoothness(f.smoothness);
+            udWidth.Value = ShowWidth(f.profileWidth);
             cbShowLimits.Checked = f.showLimits;
             cbRestrain.Checked = f.restrainProfile;
             cbRestrainToStrip.Checked = f.restrainToStrip;
@@ -125,8 +140,12 @@
         {
             SettingsFeatures f = settings.features;
             f.isPolynomial = cbPolynomial.Checked;
-            f.smoothness = (float)udSmoothness.Value;
-            f.profileWidth = (int)udWidth.Value;
+            // A number that still shows the stored value was not edited, so the stored one stays,
+            // even when it lies outside the control range.
+            if (udSmoothness.Value != ShowSmoothness(f.smoothness))
+                f.smoothness = (float)udSmoothness.Value;
+            if (udWidth.Value != ShowWidth(f.profileWidth))
+                f.profileWidth = (int)udWidth.Value;
             f.showLimits = cbShowLimits.Checked;
             f.restrainProfile = cbRestrain.Checked;
             f.restrainToStrip = cbRestrainToStrip.Checked;
@@ -137,12 +156,12 @@
                 f.SaveToRegistry();
                 return;
             }
-            // Each text is parsed again, so clearing a box stores a disabled NaN value.
-            f.limitLow = Take(tbLimitLow);
-            f.limitUp = Take(tbLimitUp);
-            f.strip = Take(tbStrip);
-            f.rangeMin = Take(tbRangeMin);
-            f.rangeMax = Take(tbRangeMax);
+            // Only changed texts are parsed again; clearing a box stores a disabled NaN value.
+            f.limitLow = Take(tbLimitLow, f.limitLow);
+            f.limitUp = Take(tbLimitUp, f.limitUp);
+            f.strip = Take(tbStrip, f.strip);
+            f.rangeMin = Take(tbRangeMin, f.rangeMin);
+            f.rangeMax = Take(tbRangeMax, f.rangeMax);
             // Channel ids are copied by position over the shorter of the two lists. For example,
             // with 4 edited rows and 3 stored coefficients only the first 3 are updated.
             for (int i = 0; i < coefs.Count && i < f.coefs.Count; i++)
